The margin and expand-to-size helpers for rectangles always treat the permitted area as starting at 0,0. Only the largest X and Y can be given, so code working within a part of the image that begins further in, such as a region of interest, can get back a rectangle that spills over the left or top border of that part. It should be possible to state the smallest X and Y as well, for both operations, with the result held to them as it is to the upper limits. Existing calls must give the same results as today.

Both helpers take a rectangle, something to grow it by, and a pair of upper limits. The lower limits are not parameters at all: they are the literal 0 inside the Math.Max calls. ApplyMargin clamps rect.Left - margin and rect.Top - margin at 0, and ExpandToSize does the same for its centred start and again when it shifts a box back from maxX or maxY. That suits a whole image, whose corner really is the origin, but it silently fixes one side of the permitted area.

The gap shows as soon as the area is part of an image. Take an area running from 100 to 400 in X and 50 to 300 in Y, and a rectangle at (110, 60) that is 50 wide and 20 high. With a margin of 20 and upper limits 400 and 300, ApplyMargin today computes x1 = 90, y1 = 40, x2 = 180 and y2 = 100, so it returns Rect(90, 40, 90, 60). That starts 10 units outside the area on both the left and the top, and the caller has no argument with which to prevent it.

ExpandToSize has the same problem with a little more at stake. Growing that rectangle to 120 by 60 gives x1 = 75 and y1 = 40, hence Rect(75, 40, 120, 60). Clipping this afterwards is not equivalent to having the right limit in the first place: clipping at 100 leaves a width of 95, while the purpose of the method is to slide the box along so that the requested size survives where there is room. The limit has to take part in the calculation itself.

A caller could subtract the area's corner from the rectangle and the upper limits, call the helper, and add the corner back. That works arithmetically, but it puts the same bookkeeping at each place that needs it, and forgetting one of the offsets produces a plausible looking wrong rectangle. The helpers already own the clamping, so I want them to accept the lower limits directly.

I add an overload of each method under its existing name, taking minX and minY ahead of maxX and maxY. The four-argument forms stay and forward with 0 and 0. The bodies move to the wider overloads with each literal 0 replaced by the matching minimum, so there is still a single implementation of each rule. Optional parameters on the current signatures would be shorter, but they would change the compiled signature, and assemblies built against the present one would have to be rebuilt.

Passing the area as a Rect is the tempting alternative, since the type is already in use here. I decide against it because the Rect constructor throws on a negative width or height, whereas ExpandToSize only consults maxX when the rectangle is narrower than the requested size. Building a Rect from the limits up front would make an odd limit fail in calls that never look at it today. Four doubles keep the old path exact and read like the parameters already there.

With the minimums in place, the first example gives x1 = 100 and y1 = 50 while x2 and y2 remain 180 and 100, so the result is Rect(100, 50, 80, 50). The second gives x1 = 100, x2 = 220, y1 = 50 and y2 = 110, so Rect(100, 50, 120, 60): the full size is kept and the shortfall on the left goes to the right. Through the four-argument forms both calls still return what they return now, because the same expressions are evaluated with 0.

The second clamp in ExpandToSize matters when the area is narrower than the requested size. If the area runs only from 100 to 180 in X, the first step gives 100 to 220, which exceeds 180; the shift would put the start at 60, and the clamp brings it back to 100, leaving a width of 80. Were that inner clamp left at 0, the box would escape to the left in exactly the tight case, so both clamps on each axis have to change together.

I do not add validation of the limits. ApplyMargin already ends in a negative width, and thus an exception from the constructor, when the input lies beyond maxX; an input lying wholly before minX, even after the margin, now fails the same way. The comment there should say so, and the comments that speak of clamping at 0 need to name the minimums instead.

Tests should pin the two examples above on both axes, the narrow area with its width of 80, and the equality of each four-argument call with the longer one given zeros. Using different minimums for X and Y is important, since swapping minX and minY would otherwise pass unnoticed.

@@ -62,16 +62,33 @@
         /// <returns>Returns a rectangle which respects <paramref name="maxX"/> and <paramref name="maxY"/> and have a margin added as specified on all sides.</returns>
         public static Rect ApplyMargin(Rect rect, double margin, double maxX, double maxY)
         {
-            // The left and top edges are clamped at 0, and the right and bottom edges at
-            // maxX/maxY. This keeps the rectangle inside the image, so the margin can end up
+            // Without lower limits the area starts at the origin, as it does for a whole image.
+            return ApplyMargin(rect, margin, 0, 0, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Adds a margin to an existing rectangle inside an area which does not have to start at the origin.
+        /// </summary>
+        /// <param name="rect">Rectangle</param>
+        /// <param name="margin">Add this margin to all sides of the rectangle.</param>
+        /// <param name="minX">Lower value for the X axis.</param>
+        /// <param name="minY">Lower value for the Y axis.</param>
+        /// <param name="maxX">Upper value for the X axis.</param>
+        /// <param name="maxY">Upper value for the Y axis.</param>
+        /// <returns>Returns a rectangle with the margin added, limited on all sides to the given area.</returns>
+        public static Rect ApplyMargin(Rect rect, double margin, double minX, double minY, double maxX, double maxY)
+        {
+            // The left and top edges are clamped at minX/minY, and the right and bottom edges at
+            // maxX/maxY. This keeps the rectangle inside the area, so the margin can end up
             // smaller on sides that touch an edge.
-            double x1 = Math.Max(0, rect.Left - margin);
-            double y1 = Math.Max(0, rect.Top - margin);
+            double x1 = Math.Max(minX, rect.Left - margin);
+            double y1 = Math.Max(minY, rect.Top - margin);
             double x2 = Math.Min(maxX, rect.Right + margin);
             double y2 = Math.Min(maxY, rect.Bottom + margin);
-            // For example, rect (10,10,20,20) with margin 15 and max 40 gives x1=0, x2=40, which
-            // is Rect(0,0,40,40). If the input already lies beyond maxX, the width can come out
-            // negative, and the Rect constructor throws on that.
+            // For example, rect (10,10,20,20) with margin 15, min 0 and max 40 gives x1=0, x2=40,
+            // which is Rect(0,0,40,40). With min 5 it is Rect(5,5,35,35). If the input already
+            // lies beyond maxX or before minX, the width can come out negative, and the Rect
+            // constructor throws on that.
             return new Rect(x1, y1, x2 - x1, y2 - y1);
         }
 
@@ -89,18 +106,37 @@
         /// only one side may be expanded.</remarks>
         public static Rect ExpandToSize(Rect rect, Size size, double maxX, double maxY)
         {
+            // Without lower limits the area starts at the origin, as it does for a whole image.
+            return ExpandToSize(rect, size, 0, 0, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Expands a <see cref="Rect"/> to at least fit with a new <see cref="Size"/> inside an area which does not
+        /// have to start at the origin.
+        /// </summary>
+        /// <param name="rect">Original rectangle.</param>
+        /// <param name="size">Size expanded rectangle should be.</param>
+        /// <param name="minX">Lower value for the X axis.</param>
+        /// <param name="minY">Lower value for the Y axis.</param>
+        /// <param name="maxX">Upper value for the X axis.</param>
+        /// <param name="maxY">Upper value for the Y axis.</param>
+        /// <returns>Returns a expanded rectangle.</returns>
+        /// <remarks>The <see cref="Size"/> is not matched if the area is too small for it. A dimension that
+        /// is already large enough is kept as it is and is not limited to the area.</remarks>
+        public static Rect ExpandToSize(Rect rect, Size size, double minX, double minY, double maxX, double maxY)
+        {
             double x1, x2;
             if (rect.Width < size.Width)
             {
-                // The extra width is split evenly around the centre. The start is clamped at 0,
+                // The extra width is split evenly around the centre. The start is clamped at minX,
                 // which pushes any shortfall on the left over to the right.
-                x1 = Math.Max(0, rect.Left - (size.Width - rect.Width) / 2);
+                x1 = Math.Max(minX, rect.Left - (size.Width - rect.Width) / 2);
                 x2 = x1 + size.Width;
                 // When the grown box runs past maxX, it is shifted left. The result keeps the full
-                // size.Width only if there is room between 0 and maxX.
+                // size.Width only if there is room between minX and maxX.
                 if (x2 > maxX)
                 {
-                    x1 = Math.Max(0, x1 - (x2 - maxX));
+                    x1 = Math.Max(minX, x1 - (x2 - maxX));
                     x2 = maxX;
                 }
             }
@@ -115,13 +151,13 @@
             double y1, y2;
             if (rect.Height < size.Height)
             {
-                // The vertical handling mirrors the horizontal one: centred growth, clamped at 0,
+                // The vertical handling mirrors the horizontal one: centred growth, clamped at minY,
                 // then shifted up from maxY.
-                y1 = Math.Max(0, rect.Top - (size.Height - rect.Height) / 2);
+                y1 = Math.Max(minY, rect.Top - (size.Height - rect.Height) / 2);
                 y2 = y1 + size.Height;
                 if (y2 > maxY)
                 {
-                    y1 = Math.Max(0, y1 - (y2 - maxY));
+                    y1 = Math.Max(minY, y1 - (y2 - maxY));
                     y2 = maxY;
                 }
             }
